When the device screen is maximized and a sub window is requested, a request whose content cannot be created ends in silence: no window, no message. Content whose renderer failed is still handed to the host as if it were usable. The user should get the same "error on opening new window" popup that the critical-parameters window already gives, and neither kind of content should reach the host or be kept. Both ways of opening a sub window should also share one statement of the device title, the save/cancel services fallback and that popup. Titles, services and successful openings stay as they are.

The weak spot is the hosted branch of OpenSubWindow, the one taken when deviceScreenMode is Maximized and subWindowHost is not null. It awaits CreateSubWindowContentAsync and then asks only whether the content is not null. If it is null, the method falls past the block and finishes normally. There is no popup and no exception, so a user who asks for a sub window sees nothing happen and has no way to tell a failed request from a missed click.

The same condition has a second gap. ISubWindowContent carries IsRendererFailed, and the hosted branch never reads it. Content that exists but whose renderer failed therefore goes to subWindowHost.OpenSubWindow and is then added to contents, exactly like good content. What the host draws in that case I can't tell from here; probably an empty or broken window. Either way, the method knows the rendering failed and passes the result on as a success.

The critical-parameters method already does better. On a creation failure it writes an error entry saying "Failed to create content" and calls HandleError with ErrorOnOpenningNewWindow, CONTINUE and a popup. It probably applies that to null content and to a failed renderer alike. So I don't need a new policy for the hosted branch, only the one this class already follows for its other sub window.

I could copy that HandleError call into the hosted branch and stop there. But these two methods already repeat each other a good deal: the device part of the title is concatenated in both, and the choice of online and offline save/cancel services is written out in full in both, with the same casts and fallbacks. A third repeated piece makes it easier still for the two paths to disagree, which is exactly the trouble with failure handling today. I would rather state each shared rule once and have both methods use it.

That gives three small private methods. BuildDeviceTitle returns the tag, type and revision string, SelectSaveCancelServices picks the services, and ReportMissingSubWindowContent raises the popup. I stop short of one common "open a sub window" routine. The messages are different types, content comes from different creation calls, and one path goes to a host while the other builds its own window view model, so a merged routine would mostly consist of switches between the two cases.

For the title, take tag "TT1", type "T" and revision "2". Today the hosted branch builds "TT1 [T Rev. 2]", and the critical-parameters method builds "TT1 [T Rev. 2] - " followed by the localized text. With the shared method, the hosted title is its plain result, and the other appends " - " and the same resource. Both strings come out character for character as before. The only shift is that the closing bracket and the dash now come from two literals instead of one.

The services rule is: use the online view model if there is one, otherwise the base DeviceScreenViewModel, and likewise for offline. Suppose the online view model is null and the offline one is set. Today the online services come from the base view model and the offline services from the offline one. Under the new lines, the first call receives null and falls back to the base, and the second receives the offline view model and uses it. The result is the same pair.

I type the parameter of SelectSaveCancelServices as object. The present code casts each of these properties to the concrete DeviceScreenViewModel before reading SaveCancelServices, so their declared types are probably interfaces, and I don't want to guess a name for them. Object accepts whatever they are, and the single cast inside the method still throws for a view model of another type. In the critical-parameters method that still happens within the try, so the comment there about the catch reporting it remains true.

Order matters a little here. Today the online services are resolved first, cast included, and then the offline ones, and I keep that sequence in both methods. In OpenSubWindow the services must also still be attached to the message before the isEditMode check that follows, because a message in edit mode receives them too. So the two assignments stay above that check, and I don't move them down into the hosted branch even though the failure handling lives there.

Now the hosted failure with values. If CreateSubWindowContentAsync returns null, today nothing is called and the user sees nothing. With the change, HandleError is called once with "DeviceScreen", "OpenDeviceSubWindow", the ErrorOnOpenningNewWindow text, CONTINUE and a popup. If it returns content with IsRendererFailed true, today the host opens it and contents grows by one. With the change, the same popup appears, the host is not called and contents stays as it was. Good content takes the else branch and is opened and added as now.

I pass the operation name as an argument because the two paths report under different names, and anyone reading the error report should be able to tell them apart. The critical-parameters path keeps "OpenModifyCriticalParametersSubWindowAsync" and keeps its log entry just before the popup. I add no log entry to the hosted branch: the entry type used here is CriticalParametersLogEntry, and writing one for a general sub window would mislead whoever reads the log. The popup is what is missing, so that is what I add.

Two things deserve a check before this goes in. One is whether the content bootstrapper ever returns null after already telling the user why; if so, that case would now show two popups, and the bootstrapper's own message should probably give way. The other is whether failed content holds anything that is released through the contents list. Content that no longer enters that list would then need releasing by other means, and the critical-parameters path probably raises the same question already.

For callers nothing changes in shape. OpenSubWindow keeps its signature, and the code in this class that awaits it with a message still gets a task that completes normally when content creation fails, because the report uses CONTINUE and does not throw. FullDeviceScreen and PartialDeviceScreen derive from DeviceScreen, so they pick up the new behaviour in maximized mode without any work. The new methods are private, so they add nothing to what those classes inherit or expose.

A test should stub the content bootstrapper and run the hosted branch three times: with null, with content whose IsRendererFailed is true, and with sound content. The first two should each produce exactly one popup under "OpenDeviceSubWindow", no call on the host and no new entry in contents; the third should open once, be kept and report nothing. Beyond that, I would pin the title for "TT1", "T" and "2" in both methods, and the services chosen for each combination of missing online and offline view models, including that both share the base instance when both are null.

@@ -60,7 +60,7 @@
                 // For example, tag "TT1", type "T" and revision "2" give "TT1 [T Rev. 2] - "
                 // followed by the localized modify-critical-parameters text; the same string
                 // becomes the window title.
-                var title = CurrentMainViewModel.DeviceTag + " [" + CurrentMainViewModel.DeviceType + " Rev. " + CurrentMainViewModel.DeviceRevision + "] - " + DeviceScreenResource.ModifyCriticalParameters;
+                var title = BuildDeviceTitle() + " - " + DeviceScreenResource.ModifyCriticalParameters;
 
                 ISubWindowContent content = null;
                 var subWindowMessage = new CriticalParametersWindowMessage();
@@ -72,28 +72,11 @@
                 subWindowMessage.LayoutFormat = LayoutFormat.None;
                 subWindowMessage.ParameterListRenderererBootstrapper = renderBootstrapper;
 
-                ISaveCancelServices onlineSaveCancelServices = null;
-                ISaveCancelServices offlineSaveCancelServices = null;
                 // If no separate online view model exists, the base DeviceScreenViewModel supplies
                 // the services, so when both are null, online and offline share one instance; a
                 // view model of another type makes the cast throw, and the catch below reports it.
-                if (CurrentMainViewModel.OnlineDeviceScreenViewModel != null)
-                {
-                    onlineSaveCancelServices = ((DeviceScreenViewModel)CurrentMainViewModel.OnlineDeviceScreenViewModel).SaveCancelServices;
-                }
-                else
-                {
-                    onlineSaveCancelServices = ((DeviceScreenViewModel)CurrentMainViewModel.DeviceScreenViewModel).SaveCancelServices;
-                }
-
-                if (CurrentMainViewModel.OfflineDeviceScreenViewModel != null)
-                {
-                    offlineSaveCancelServices = ((DeviceScreenViewModel)CurrentMainViewModel.OfflineDeviceScreenViewModel).SaveCancelServices;
-                }
-                else
-                {
-                    offlineSaveCancelServices = ((DeviceScreenViewModel)CurrentMainViewModel.DeviceScreenViewModel).SaveCancelServices;
-                }
+                ISaveCancelServices onlineSaveCancelServices = SelectSaveCancelServices(CurrentMainViewModel.OnlineDeviceScreenViewModel);
+                ISaveCancelServices offlineSaveCancelServices = SelectSaveCancelServices(CurrentMainViewModel.OfflineDeviceScreenViewModel);
 
                 // The node model handler always comes from the base view model, whatever online or
                 // offline view models exist, and its RendererBehavior is copied onto the message
@@ -115,13 +98,7 @@
                     Logger.Log(new RendererLogEntry.CriticalParametersLogEntry(
                         "OpenModifyCriticalParametersSubWindowAsync() - Failed to create content",
                         TraceEventType.Error));
-                    ErrorHandler.HandleError(
-                        "DeviceScreen",
-                        "OpenModifyCriticalParametersSubWindowAsync",
-                        DeviceScreenResource.ErrorOnOpenningNewWindow,
-                        ErrorDisposition.CONTINUE,
-                        null,
-                        ErrorDisplayType.Popup);
+                    ReportMissingSubWindowContent("OpenModifyCriticalParametersSubWindowAsync");
                 }
                 else
                 {
@@ -160,6 +137,39 @@
         }
 
         /// <summary>
+        /// Builds the device part of a sub window title, for example "TT1 [T Rev. 2]".
+        /// </summary>
+        private string BuildDeviceTitle()
+        {
+            return CurrentMainViewModel.DeviceTag + " [" + CurrentMainViewModel.DeviceType + " Rev. " + CurrentMainViewModel.DeviceRevision + "]";
+        }
+
+        /// <summary>
+        /// Takes the save/cancel services from the given online or offline view model, or from
+        /// the base device screen view model when the given one is null.
+        /// </summary>
+        /// <param name="modeViewModel">The online or offline view model, may be null.</param>
+        private ISaveCancelServices SelectSaveCancelServices(object modeViewModel)
+        {
+            return ((DeviceScreenViewModel)(modeViewModel ?? CurrentMainViewModel.DeviceScreenViewModel)).SaveCancelServices;
+        }
+
+        /// <summary>
+        /// Tells the user, without throwing, that no usable content was created for a sub window.
+        /// </summary>
+        /// <param name="operation">The operation name to report the failure under.</param>
+        private void ReportMissingSubWindowContent(string operation)
+        {
+            ErrorHandler.HandleError(
+                "DeviceScreen",
+                operation,
+                DeviceScreenResource.ErrorOnOpenningNewWindow,
+                ErrorDisposition.CONTINUE,
+                null,
+                ErrorDisplayType.Popup);
+        }
+
+        /// <summary>
         /// Opens the requested device sub window.
         /// </summary>
         /// <param name="message">SubWindowMessage</param>
@@ -194,30 +204,10 @@
                 // still attaches both save/cancel services to the message and only then returns
                 // without opening a window.
                 bool isEditMode = this.IsEditMode(message);
-                ISaveCancelServices onlineSaveCancelServices = null;
                 // The fallback rules match the critical-parameters method: the base view model's
                 // services stand in for a missing online or offline view model.
-                if (CurrentMainViewModel.OnlineDeviceScreenViewModel != null)
-                {
-                    onlineSaveCancelServices = ((DeviceScreenViewModel)CurrentMainViewModel.OnlineDeviceScreenViewModel).SaveCancelServices;
-                }
-                else
-                {
-                    onlineSaveCancelServices = ((DeviceScreenViewModel)CurrentMainViewModel.DeviceScreenViewModel).SaveCancelServices;
-                }
-
-                ISaveCancelServices offlineSaveCancelServices = null;
-                if (CurrentMainViewModel.OfflineDeviceScreenViewModel != null)
-                {
-                    offlineSaveCancelServices = ((DeviceScreenViewModel)CurrentMainViewModel.OfflineDeviceScreenViewModel).SaveCancelServices;
-                }
-                else
-                {
-                    offlineSaveCancelServices = ((DeviceScreenViewModel)CurrentMainViewModel.DeviceScreenViewModel).SaveCancelServices;
-                }
-
-                message.OnlineSaveCancelServices = onlineSaveCancelServices;
-                message.OfflineSaveCancelServices = offlineSaveCancelServices;
+                message.OnlineSaveCancelServices = SelectSaveCancelServices(CurrentMainViewModel.OnlineDeviceScreenViewModel);
+                message.OfflineSaveCancelServices = SelectSaveCancelServices(CurrentMainViewModel.OfflineDeviceScreenViewModel);
 
                 if (isEditMode)
                 {
@@ -228,12 +218,17 @@
                 // title omits the suffix used for critical parameters.
                 if (deviceScreenMode == DeviceScreenMode.Maximized && subWindowHost != null)
                 {
-                    string title = CurrentMainViewModel.DeviceTag + " [" + CurrentMainViewModel.DeviceType + " Rev. " + CurrentMainViewModel.DeviceRevision + "]";
+                    string title = BuildDeviceTitle();
                     ISubWindowContent content = await contentBootstrapper.CreateSubWindowContentAsync(message, currentDeviceId, title);
 
-                    // Null content is skipped silently here, with no log entry or popup; non-null
-                    // content is shown in the host and kept in the contents list.
-                    if (content != null)
+                    // Null content and a failed renderer never reach the host; the user gets the
+                    // same popup as for critical parameters. Usable content is shown in the host
+                    // and kept in the contents list.
+                    if (content == null || content.IsRendererFailed)
+                    {
+                        ReportMissingSubWindowContent("OpenDeviceSubWindow");
+                    }
+                    else
                     {
                         subWindowHost.OpenSubWindow(content, ((CommonWindowMessage)message).DeviceScreenViewModel, message.LaunchItemType);
                         this.contents.Add(content);
